The code that fills the project dictionary is one long, flat run of near-identical statements. The columns for the project's location, its warranty and service terms, and its power savings have no visible boundary. A maintainer who adds or checks one of these columns has to scan the whole run to see which ones belong together. Each of these three sets should be readable and changeable as a unit. This is a tidy-up only: every project must still yield the same column names and values, in the same order, and callers should notice nothing.

GetDataDictionary adds one entry per column, and every statement but the last has the same shape: a ProjectTableColumns member turned into a string, paired with a property of projectData. Nothing separates one subject from the next. SelectedStateID follows UserIdentification directly, WarrantyDurationMapID follows LineFrequency, and PowerSavingByPersonalControl follows ConnectBridgePresent. The statements are correct, but their sheer sameness hides which ones belong together.

Three sets are clearly cohesive and already contiguous. The location set runs from SelectedStateID to TimeZoneID and has five columns. The service set runs from WarrantyDurationMapID to AnnualMaintenanceVisit and has six. The power saving set has the six columns whose names start with PowerSavingBy. I want each set in its own private method with a name that states the subject, so that GetDataDictionary says what it adds at those points instead of spelling out every column.

I considered a small helper that takes a column and a value and hides the ToString call. It would shorten each statement, but the method would stay just as long and just as flat, and it would only be consistent if every column went through it. The difficulty here is finding the related columns, not typing them, so grouping addresses the cause more directly. It also leaves each moved statement as it is today, which makes the change easy to check by comparison.

A table of columns and property selectors is another possibility, but I reject it for this purpose. It would replace plain statements with delegates and need a structure of its own, and the column and its property would be no easier to match up. That matters because the names do not always agree exactly: the SelectedStateID column takes its value from projectData.SelectedStateId. Keeping both names side by side in one statement leaves that visible.

Order is the one thing I have to be careful about. Dictionary does not promise an enumeration order, but in practice entries that are only ever added come back in insertion order, and the code that builds the SQL probably enumerates them. I therefore call each new method exactly where its statements stand now, and keep the statements in the same sequence inside it. TimeZoneID is still followed by CurrentIntegrationIdTemplateType, AnnualMaintenanceVisit by IsProratedYearsSelected, and PowerSavingByTuning by PowerSavingByLoadShedding and then LampNearingEndOfLife.

Take a project with a LatitudeTimesTen of 405, a LongitudeTimesTen of -754 and a null SelectedCityName. Today the dictionary receives "SelectedCityName" with null, "LatitudeTimesTen" with 405 and "LongitudeTimesTen" with -754. With AddLocationColumns the same three entries arrive in the same order, because the same Add calls run against the same dictionary. Likewise, a PowerSavingByTuning of 30 gives the entry "PowerSavingByTuning" with 30 in both cases.

The new methods need only the dictionary and the ProjectData, so I make them private and static and pass both in. They add to the dictionary they receive rather than returning one of their own, which avoids a merging step and keeps Add as the only way in. Add throws ArgumentException on a repeated key, so a column that ends up both in a group and in the main method still fails at once instead of silently overwriting a value. The methods contain no null check, because the calls take the exact place of the statements and run under the same conditions as those do now.

I keep the boundaries tight. IsProratedYearsSelected comes right after the service columns, but its name alone does not tell me that it belongs with them, so it stays in GetDataDictionary. The columns around the three sets also stay as plain statements, since a group without a clear subject would only add a jump for the reader. The remark that latitude and longitude are passed without scaling or rounding moves along with its two statements, and "this method" in it remains true in the new place.

The comment at the top of the file says that the GetDataDictionary override builds the dictionary itself. That would be slightly misleading once three sets of columns are added elsewhere, so it should mention the private methods. Nothing public or protected changes. The processor transfer code registers ProjectSQLiteDataWriter.Instance under the ProjectDataProvider type, and it keeps getting the same writer with the same behaviour.

A test should fill a ProjectData with distinct values, build the dictionary, and compare the full sequence of keys and values with what the present code gives. Distinct values matter, because a swap such as AddOnServiceTypeID with ServiceResponseTimeID would go unnoticed if both held the same number. GetDataDictionary is protected, so the test probably needs a small subclass to reach it. It is also worth confirming that an object of another type still yields an empty dictionary, as the comment above the null check describes.

@@ -2,7 +2,8 @@
  * Maps one project-wide settings record to a column-name/value dictionary for the Project table.
  * Instance hands out one lazily created writer that every caller shares. SQLiteTable names the
  * table the dictionary is meant for, and the protected GetDataDictionary override builds the
- * dictionary itself. Every key is the name of a ProjectTableColumns enum member produced by
+ * dictionary itself, leaving the location, service and power saving columns to one private method
+ * each. Every key is the name of a ProjectTableColumns enum member produced by
  * ToString, so the enum member names are the column names. All values come straight from the
  * ProjectData properties except one column, which records a feature flag's state at the moment the
  * dictionary is built.
@@ -105,13 +106,7 @@
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.Name.ToString(), projectData.Name);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.AccountNumber.ToString(), projectData.AccountNumber);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.UserIdentification.ToString(), projectData.UserIdentification);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.SelectedStateID.ToString(), projectData.SelectedStateId);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.SelectedCityName.ToString(), projectData.SelectedCityName);
-                // LatitudeTimesTen and LongitudeTimesTen are passed exactly as ProjectData holds
-                // them; no scaling or rounding happens in this method.
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LatitudeTimesTen.ToString(), projectData.LatitudeTimesTen);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LongitudeTimesTen.ToString(), projectData.LongitudeTimesTen);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.TimeZoneID.ToString(), projectData.TimeZoneID);
+                AddLocationColumns(dataDictionary, projectData);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.CurrentIntegrationIdTemplateType.ToString(), projectData.CurrentIntegrationIdTemplateType);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.Number.ToString(), projectData.Number);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.ProjectType.ToString(), projectData.ProjectType);
@@ -126,12 +121,7 @@
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.TransformerPlug.ToString(), projectData.TransformerPlug);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.RfProductFrequency.ToString(), projectData.RfProductFrequency);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LineFrequency.ToString(), projectData.LineFrequency);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.WarrantyDurationMapID.ToString(), projectData.WarrantyDurationMapID);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.MaintenanceAndServicePlanID.ToString(), projectData.MaintenanceAndServicePlanID);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.MaintenanceAndServiceDuration.ToString(), projectData.MaintenanceAndServiceDuration);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.AddOnServiceTypeID.ToString(), projectData.AddOnServiceTypeID);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.ServiceResponseTimeID.ToString(), projectData.ServiceResponseTimeID);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.AnnualMaintenanceVisit.ToString(), projectData.AnnualMaintenanceVisit);
+                AddServiceColumns(dataDictionary, projectData);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.IsProratedYearsSelected.ToString(), projectData.IsProratedYearsSelected);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.IsDemoMode.ToString(), projectData.IsDemoMode);
                 // The enum member and the property here carry different names. This line is the
@@ -143,12 +133,7 @@
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.IsDBExtractionSupported.ToString(), projectData.IsDBExtractionSupported);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.UseLowerCommand.ToString(), projectData.UseLowerCommand);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.ConnectBridgePresent.ToString(), projectData.ConnectBridgePresent);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByPersonalControl.ToString(), projectData.PowerSavingByPersonalControl);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByOccupancyScheduling.ToString(), projectData.PowerSavingByOccupancyScheduling);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByOccupancyVacancy.ToString(), projectData.PowerSavingByOccupancyVacancy);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByDayLighting.ToString(), projectData.PowerSavingByDayLighting);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByTuning.ToString(), projectData.PowerSavingByTuning);
-                dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByLoadShedding.ToString(), projectData.PowerSavingByLoadShedding);
+                AddPowerSavingColumns(dataDictionary, projectData);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LampNearingEndOfLife.ToString(), projectData.LampNearingEndOfLife);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.ShadeGroupHyperionBrightnessSensorState.ToString(), projectData.ShadeGroupHyperionBrightnessSensorState);
                 dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.NumberOfSensorFailures.ToString(), projectData.NumberOfSensorFailures);
@@ -188,5 +173,45 @@
             // The dictionary is returned whether it was filled or left empty.
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Adds the columns that describe where the project is located.
+        /// </summary>
+        private static void AddLocationColumns(Dictionary<string, object> dataDictionary, ProjectData projectData)
+        {
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.SelectedStateID.ToString(), projectData.SelectedStateId);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.SelectedCityName.ToString(), projectData.SelectedCityName);
+            // LatitudeTimesTen and LongitudeTimesTen are passed exactly as ProjectData holds
+            // them; no scaling or rounding happens in this method.
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LatitudeTimesTen.ToString(), projectData.LatitudeTimesTen);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.LongitudeTimesTen.ToString(), projectData.LongitudeTimesTen);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.TimeZoneID.ToString(), projectData.TimeZoneID);
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the project's warranty, maintenance and service terms.
+        /// </summary>
+        private static void AddServiceColumns(Dictionary<string, object> dataDictionary, ProjectData projectData)
+        {
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.WarrantyDurationMapID.ToString(), projectData.WarrantyDurationMapID);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.MaintenanceAndServicePlanID.ToString(), projectData.MaintenanceAndServicePlanID);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.MaintenanceAndServiceDuration.ToString(), projectData.MaintenanceAndServiceDuration);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.AddOnServiceTypeID.ToString(), projectData.AddOnServiceTypeID);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.ServiceResponseTimeID.ToString(), projectData.ServiceResponseTimeID);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.AnnualMaintenanceVisit.ToString(), projectData.AnnualMaintenanceVisit);
+        }
+
+        /// <summary>
+        /// Adds the power saving columns, one for each way in which power is saved.
+        /// </summary>
+        private static void AddPowerSavingColumns(Dictionary<string, object> dataDictionary, ProjectData projectData)
+        {
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByPersonalControl.ToString(), projectData.PowerSavingByPersonalControl);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByOccupancyScheduling.ToString(), projectData.PowerSavingByOccupancyScheduling);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByOccupancyVacancy.ToString(), projectData.PowerSavingByOccupancyVacancy);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByDayLighting.ToString(), projectData.PowerSavingByDayLighting);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByTuning.ToString(), projectData.PowerSavingByTuning);
+            dataDictionary.Add(SQLiteDBInfo.ProjectTableColumns.PowerSavingByLoadShedding.ToString(), projectData.PowerSavingByLoadShedding);
+        }
     }
 }
